When a technician goes to lunch on a call with helpers, the helper line's utcdone gets the device's local clock at the moment of saving. It is neither UTC nor the lunch time stored in done, so the two columns describe different moments. A status update that names the matching utc column but supplies no utc time also leaves that column blank beside a filled local time. In both cases the utc column should hold the UTC equivalent of the local time being stored, including when a late-evening time is saved after midnight. If the lunch time is unreadable, utcdone should hold the current UTC time. The text format stays unchanged.

UpdateForLunch writes two time columns for one event. The done column gets hhmm, the clock time the caller hands over, while utcdone gets DateTime.Now formatted as yyyy-MM-ddTHH:mm:ss. That second value is wrong in two independent ways: DateTime.Now is local time although the column is named for UTC, and it is the moment of saving rather than the lunch time. On a device set to UTC only the second fault remains, so it is easy to overlook.

Take a device two hours ahead of UTC, where lunch at "1200" is saved at 12:25:40 on 14 May 2024. At present done is "1200" and utcdone is 2024-05-14T12:25:40. Anyone who converts utcdone back to local time gets 14:25:40, which is neither the lunch nor the save. With the new code utcdone is 2024-05-14T10:00:00, which is noon local time, so both columns name the same moment.

Replacing DateTime.Now with DateTime.UtcNow is the obvious small fix, but it solves only half of the problem. In the example it gives 10:25:40, still 25 minutes away from the done value in the same row. Adding a utc parameter to UpdateForLunch would move the work to the callers and change a signature the page code already uses. The method already receives the local time, so I derive the UTC value from it and leave the signature as it is.

The derivation lives in a private method, UtcStampOf. It trims the text, drops a colon and restores a missing leading zero when only three digits remain, so "0930", "09:30" and "930" all mean the same time. It then parses with the exact format HHmm and the invariant culture. Anything that is not a clock time, such as an empty string or "2575", gives an empty string, and each caller of the method decides what that means.

A clock time carries no date, so I have to choose one. Today is right except around midnight: "2350" saved at 00:05 on 15 May would otherwise become 23:50 on the 15th, almost a day in the future. The rule is that a time more than 12 hours ahead of now belongs to the previous day, which gives 23:50 on the 14th, or 2024-05-14T21:50:00 on the same device. A time slightly ahead of the clock, perhaps because someone rounds up to the quarter hour, stays on today. I do not add a mirror rule for times far in the past, because a morning time recorded late in the evening is plausible and must not jump to tomorrow.

For lunch, an empty result falls back to DateTime.UtcNow. The present code always puts some time in utcdone, even when hhmm is blank, and I want to keep that column filled while making the value real UTC. The done column itself still receives hhmm exactly as passed, and the choice between SUSPENDED and the given status is not affected.

UpdateScheduleHelperStatus has a related gap. When utcfield is supplied, it stores utcTime ?? "", so a call with field "arrived", time "0930", utcfield "utcarrived" and a null utcTime blanks the utc column in the same statement that fills the local one. The new code calls UtcStampOf(time) in that situation. On the two-hours-ahead device that gives 07:30:00 on the current day, provided 09:30 is not more than 12 hours ahead of now. A utcTime that the caller does supply is stored untouched; the travel code passes one for utcreceived, so its result stays the same.

I apply this only when utcfield is "utc" followed by field, ignoring case. If a caller names a utc column that belongs to another status, the time argument says nothing about that column, and filling it would invent a value. Likewise, a blank time gives a blank stamp, so clearing a status by passing two empty strings still clears both columns. An unreadable time also leaves the utc column blank here, as it does today, because there is no reason to claim the present moment.

The stored text keeps its shape, including the absence of a zone suffix, and the format moves into one constant so that the conversion and the lunch fallback cannot drift apart. Seconds are now zero whenever the stamp comes from a clock time, since the input has only minutes. Rows already saved keep their old local values. It still has to be checked that nothing reading utcdone already compensates for the local time, although the column name makes that unlikely.

Tests should pin down that utcdone, converted back to local time, matches the hhmm passed to UpdateForLunch, ideally under a zone that is not UTC. They should also cover a blank hhmm, a status update with a missing utcTime, one with an explicit utcTime that must survive, and one where both times are blank. Because the date depends on the clock, the expected values should be computed from the current time. The midnight case is hard to reach without controlling the clock, so it mainly needs careful review.

@@ -16,6 +16,28 @@
         public const string TableName = "HelperSchedule";
 
         private static readonly string[] TimeFields = { "received", "notify", "acknowledged", "acknowledge", "arrived", "done", "departed" };
+
+        private const string UtcFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// The UTC stamp of a local clock time ("HHmm" or "HH:mm", the leading zero may be missing). The time is
+        /// taken as today's, or as yesterday's when it lies more than 12 hours ahead: entered before midnight,
+        /// saved after it. Empty when the text is no clock time.
+        /// </summary>
+        private static string UtcStampOf(string hhmm)
+        {
+            string digits = (hhmm ?? "").Trim().Replace(":", "");
+            if (digits.Length == 3)
+                digits = "0" + digits;
+            if (!DateTime.TryParseExact(digits, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clock))
+                return "";
+
+            DateTime now = DateTime.Now;
+            DateTime local = now.Date + clock.TimeOfDay;
+            if (local - now > TimeSpan.FromHours(12))
+                local = local.AddDays(-1);
+            return local.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Every helper row the device holds.</summary>
         public List<HelperSchedule> GetScheduleHelperList()
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// Stamps a status time of a helper line (field = time, utcfield = utc) and sets its status column
-        /// (statusField = status) and dispatched flag ("1"/"0"). Returns the rows changed, -1 on error.
+        /// (statusField = status) and dispatched flag ("1"/"0"). Without a utc time, the utc column of the field
+        /// gets the UTC equivalent of the time. Returns the rows changed, -1 on error.
         /// </summary>
         public int UpdateScheduleHelperStatus(string field, string time, string statusField, string status, string dispatched,
             string wono, int lineno, string type, string utcfield, string utcTime)
@@ -87,7 +110,9 @@
                 if (!string.IsNullOrWhiteSpace(utcfield) && utcfield.StartsWith("utc", StringComparison.OrdinalIgnoreCase))
                 {
                     sets.Add("[" + utcfield + "] = ?");
-                    args.Add(utcTime ?? "");
+                    // Only the field's own utc column can be worked out from the time.
+                    bool sameStatus = string.Equals(utcfield, "utc" + field, StringComparison.OrdinalIgnoreCase);
+                    args.Add(string.IsNullOrEmpty(utcTime) && sameStatus ? UtcStampOf(time) : utcTime ?? "");
                 }
                 if (string.Equals(status, "UNDO", StringComparison.OrdinalIgnoreCase))
                 {
@@ -111,15 +136,19 @@
         /// <summary>
         /// Lunch of the technician on a call with helpers: the helper line of the master line is stopped
         /// (done at the time) and marked with the call's status text and the mode ("CONT" = continues after lunch).
+        /// utcdone is the same moment in UTC; the current UTC time when hhmm is no clock time.
         /// </summary>
         public int UpdateForLunch(string wono, string lineno, string type, string hhmm, string status, string masterlineno, string mode)
         {
             int.TryParse(lineno, out int line);
             int.TryParse(masterlineno, out int master);
+            string utcDone = UtcStampOf(hhmm);
+            if (utcDone == "")
+                utcDone = DateTime.UtcNow.ToString(UtcFormat, CultureInfo.InvariantCulture);
             lock (DLSQLUtil.DbLock)
                 return Connection.Execute("UPDATE [" + TableName + "] SET [done] = ?, [statuscall] = ?, [utcdone] = ? WHERE [wono] = ? AND [lineno] = ? AND [masterlineno] = ? AND UPPER([type]) = ?",
                     hhmm ?? "", string.Equals(mode, "CONT", StringComparison.OrdinalIgnoreCase) ? "SUSPENDED" : (status ?? ""),
-                    DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), wono ?? "", line, master, (type ?? "").ToUpper());
+                    utcDone, wono ?? "", line, master, (type ?? "").ToUpper());
         }
     }
 }
